A green-ticket request cannot say which lists it is going to fetch. Once the targets are added, code that handles the response has to keep its own copy of them and repeat the rule that all stands for every list. That rule is easy to forget in one place.

A request should be able to answer, for a given target, whether that list is being asked for, with all counting as every list. Asking about all itself should be true only when all was added. The JSON sent must stay exactly as it is, including order and duplicates.

The request keeps its targets in a private list of strings that only ever gets written to and then serialized. AddTarget turns the enum value into its wire text at once: all becomes "*" and anything else becomes its member name. From then on the object knows exactly what it will ask for, but offers no way to find out. The public surface around targets is add and replace, nothing more.

The need for an answer is real on the calling side. The favorite section manager passes its targets to SetTarget and later tests the same collection three times, for favoriteSection, pointExchange and present, each time adding an "or all" to the comparison. That second half is knowledge about what the wildcard means, and it belongs with the code that writes the wildcard. If another reader of the response leaves it out, a request for all silently behaves as if the list had not been asked for.

So I want one public method, Covers, that takes an eTarget and returns true when all has been added or when that very target has been added. It gives the same answer those three checks compute today, so the caller can move over to it whenever somebody wants to. Nothing forces that move now, since AddTarget and SetTarget keep their signatures.

The cheapest version would search the existing strings for "*" or for the member name. I don't like it, because it needs the enum-to-text conversion a second time, and it inherits an odd case: a numeric value without an enum member has no name, so GetName gives null. Two different undefined values would both be stored as null and look like the same target. Storing the enum values themselves avoids both problems, and the comparison becomes a plain Contains.

That moves the conversion to the moment of serialization. I put it in a private static helper, ToTargetName, holding the same two branches AddTarget has now, and ToJson runs the stored list through ConvertAll before ToArray. ConvertAll is a method of List itself, so no new import is needed. It keeps order and length, which matters because duplicates are deliberately not removed and the existing comment in AddTarget promises ["history", "*"] for its example.

Take that example, AddTarget(history) followed by AddTarget(all). Today the list holds the strings "history" and "*", and those two go into payload.target. With the new lines the list holds the enum values history and all, and ToTargetName produces the same two strings in the same order. The difference is that Covers(present) now returns true, since all is in the list. With only AddTarget(history), the body carries ["history"], Covers(history) is true and Covers(present) is false.

The meaning of Covers(all) needs a decision. One could argue that adding history, favoriteSection, present and pointExchange one by one amounts to all. I choose not to: "*" is a separate token on the wire, and whether the server treats the four names as equal to it is something I can't tell from this code. So Covers(all) is true only if all itself was added, and the comment on the method says so.

The remaining edges fall out of the same expression. A request with no targets covers nothing, so every question gets false. SetTarget clears the list before it adds, so the answer always follows the latest set and never remembers targets that were replaced. An undefined numeric value still ends up as a null array item, exactly as now, because the helper calls GetName in the same way; the remark about NullValueHandling moves along with it. Once all is present, Covers says true even for such an undefined value, which seems harmless to me, as the wildcard makes no exceptions.

Two comments need care. The one on the enum says AddTarget turns all into "*", which stops being true, so it has to name ToTargetName instead. The summary at the top of the file lists how the caller works with targets, and it should mention the new question as well, so that someone about to write another "or all" comparison finds it first. The example comment inside AddTarget describes the resulting output and stays correct, so I leave it alone.

A test should pin the output first: history then all serializes to "history" and "*" in that order, a target added twice appears twice, and an empty array passed to SetTarget still gives an empty target array. Then it should pin the answers: each single list is covered after all, only the added one is covered after history alone, all is not covered after the four single lists, and a second SetTarget call makes the answer about the first set go away. The undefined value deserves one assertion too, that it still serializes as null, because that is the case where moving the conversion could most easily go wrong unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Builds the request body that asks for a card's green-ticket data. The caller picks which lists
  * to fetch with AddTarget or SetTarget, whose names fill payload.target, and adds cards with
- * AddCard. ToJson stamps ApiID and BusinessType, then writes the targets and cards together.
+ * AddCard. Covers tells whether a given list is among those asked for, with all counting as every
+ * list. ToJson stamps ApiID and BusinessType, then writes the targets and cards together.
  */
 using MobileSuicaNGAPI.API.Common;
 using Newtonsoft.Json;
@@ -18,14 +19,14 @@
         public const string BusinessType = "00";
 
         /// <summary>
-        /// Member names are sent verbatim as target strings, except all, which AddTarget turns into
+        /// Member names are sent verbatim as target strings, except all, which ToTargetName turns into
         /// "*".
         /// </summary>
         public enum eTarget { all, history, favoriteSection, present, pointExchange }
 
         public CommonRequestHeader Header { get; set; } = new CommonRequestHeader();
 
-        private List<string> _target = new List<string>();
+        private List<eTarget> _target = new List<eTarget>();
         private List<object> _cardList = new List<object>();
 
         /// <summary>
@@ -35,18 +36,7 @@
         {
             // For example, AddTarget(history) followed by AddTarget(all) gives ["history", "*"].
             // Duplicates are not removed.
-            if (target == eTarget.all)
-            {
-                _target.Add("*");
-                return;
-            }
-            else
-            {
-                // A numeric value with no enum member makes GetName return null. That null is
-                // written as an array item, because NullValueHandling drops null properties but
-                // not array elements.
-                _target.Add(System.Enum.GetName(typeof(eTarget), target));
-            }
+            _target.Add(target);
         }
 
         /// <summary>
@@ -61,6 +51,33 @@
             {
                 AddTarget(target);
             }
+        }
+
+        /// <summary>
+        /// リクエストターゲット包含判定
+        /// </summary>
+        /// <returns>true when this request asks for the given list, by name or through all</returns>
+        public bool Covers(eTarget target)
+        {
+            // all is sent as "*", so once it has been added every list counts as asked for.
+            // Covers(all) itself is true only when all was added; adding each list one by one
+            // does not count as all.
+            return _target.Contains(eTarget.all) || _target.Contains(target);
+        }
+
+        /// <summary>
+        /// リクエストターゲット文字列変換
+        /// </summary>
+        private static string ToTargetName(eTarget target)
+        {
+            if (target == eTarget.all)
+            {
+                return "*";
+            }
+            // A numeric value with no enum member makes GetName return null. That null is
+            // written as an array item, because NullValueHandling drops null properties but
+            // not array elements.
+            return System.Enum.GetName(typeof(eTarget), target);
         }
 
         /// <summary>
@@ -87,7 +104,7 @@
             return JsonConvert.SerializeObject(new
             {
                 header = this.Header,
-                payload = new { target = this._target.ToArray(), cardList = _cardList.ToArray() }
+                payload = new { target = this._target.ConvertAll(ToTargetName).ToArray(), cardList = _cardList.ToArray() }
             }, settings);
         }
     }
